Every line series on a plot shares the primary Y axis today. The plot interface asks which axis each series belongs to, but the answer is always the primary one. A curve whose values are thousands of times smaller than its neighbours is therefore drawn as a flat line.

Let a caller choose, when adding a series, to put it on the secondary Y axis. Callers also need to learn whether any series uses that axis and what Y range it covers, and the primary Y range should then cover only primary series. Existing calls must behave exactly as they do now.

The plot contract already has the idea of two Y axes. IPlotDataAxisAssoc.IsSecondaryY takes a series index and expects an answer per series, yet the implementation is a bare return false, and its comment says that all series are placed on the primary Y axis. So the question is asked for each series, but the class has nowhere to keep a real answer.

The consequence shows up in the Y range. GetYRange starts from Double.MaxValue and Double.MinValue and widens over every PlotXYData in the list, whatever its scale. That is right while everything shares one axis. Once two series measure different things, the union belongs to the larger one, and the smaller one loses its shape.

Take one series with points (0, 1000) and (10, 200000) and a second with (0, 0.5) and (10, 2). Under the present lines GetYRange returns 0.5 to 200000. The second series varies by 1.5 within a span of 199999.5, which is less than a thousandth of a percent of the axis height. On any realistic screen it is a straight horizontal line, and nothing a caller passes to AddRowData can change that.

With the second series added for the secondary axis, GetYRange returns 1000 to 200000 and GetSecondaryYRange returns 0.5 to 2. Each curve can then fill its own scale. IsSecondaryY answers false for index 0 and true for index 1, so the control drawing the series has what it needs to match each line to its axis.

The choice belongs with the series, next to its colour and dash style, because it is fixed when the series is added and never varies from point to point. I therefore store it in PlotXYData as a read-only property set by the constructor. A separate list of secondary indexes in PlotData would also work, but it would have to stay in step with the series list for no gain.

For callers, I add an AddRowData overload with a secondaryY flag. The three-argument version stays and forwards with false. The calibration plot code calls it with a point list, a colour and DashStyle.Dash, and that call has to keep compiling and keep producing a primary series. I prefer the overload to an optional parameter because it leaves the existing signature in place.

I treat the PlotXYData constructor the same way. The two-argument form remains and chains to the new one with false. AddRowData moves to the three-argument form, so the short one may end up with no caller here, but the constructor is internal and other code in the assembly could be using it. Keeping it costs very little.

The two Y ranges need the same loop and differ only in which series they count. Rather than copy the loop, I move it into a private GetYRange that takes the axis as its first argument and skips series on the other axis. The public GetYRange and GetSecondaryYRange become one-line calls to it. The sentinels and the comparisons stay as they are, so with only primary series the filter excludes nothing and the result is identical to today's.

The fallback deserves some care. The comment on GetYRange promises 0 to 1 when there are no series, and that now applies per axis. If the only series is the 0.5 to 2 one and it sits on the secondary axis, GetYRange returns 0 to 1 where the present lines would return 0.5 to 2. That is correct, since nothing is left to measure on the primary axis, and a caller only meets it after choosing the secondary axis.

The same fallback makes the secondary range ambiguous by itself: 0 to 1 may be real data or may mean that the axis is unused. A caller deciding whether to show a second axis should not have to guess from numbers, so I add HasSecondaryYSeries, which is true as soon as one series carries the flag. A series added with no points still counts. Its extents stay 0 until the first AddPoint, so it reports 0 to 0, just as an empty series does on the primary axis.

IsSecondaryY has one subtlety. Today it returns false for any index at all, including one that matches no series. Plain indexing into the list would turn that into an exception, and I cannot rule out that the plot control asks about an index before any series exists. So I check the bounds first and keep returning false outside them. After disposal the list is gone and the method can no longer answer, which I accept because a disposed plot has no series to ask about.

I leave the X range alone. Both Y axes share one X axis, so a series has to count towards X wherever its Y values are scaled. The comment at the top of the file describes the ranges as one plain union, which would no longer be true for Y, so I reword it to say that X covers all series and Y is measured per axis.

What remains to be checked lies outside this class. The control that draws the plot probably reads IsSecondaryY already, since the interface exists for it, but it also has to be given the secondary range by whoever sets up the pane. Until some caller passes true, nothing on screen changes, so that setup can follow separately. Markers carry no axis choice here, and I expect them to stay on the primary scale.

A test should pin down the example above: both ranges, the two IsSecondaryY answers through the interface, and HasSecondaryYSeries being true. Adding the same two series through the three-argument call should still give 0.5 to 200000, a secondary range of 0 to 1, and HasSecondaryYSeries false. Two smaller cases finish it: a lone secondary series leaves the primary range at 0 to 1, and IsSecondaryY returns false for -1 and for an index equal to the number of series.

@@ -4,7 +4,9 @@
  * series with AddRowData and set PaneType; the data is then read back through the series methods
  * (GetSeriesCount, GetPointCount, GetPoint) and the marker methods (GetCount, GetMarker). Axis
  * ranges are the union of the extents each series caches as points are added, with 0 and 1 used
- * when there is nothing to measure. PaneType decides how markers are built, and on the calibration
+ * when there is nothing to measure. The X range covers all series, while the Y range is measured
+ * separately for the series on the primary axis and for those that were added for the secondary
+ * axis. PaneType decides how markers are built, and on the calibration
  * graph an optional sample point follows the standards as the last marker index.
  */
 using System;
@@ -167,7 +169,16 @@
         /// </summary>
         public void AddRowData(List<PointD> data, Color color, DashStyle dashStyle)
         {
-            PlotXYData xyData = new PlotXYData(color, dashStyle);
+            AddRowData(data, color, dashStyle, false);
+        }
+
+        /// <summary>
+        /// Copies the points in the same way and also chooses the Y axis of the new series. With
+        /// secondaryY set, the series counts towards GetSecondaryYRange instead of GetYRange.
+        /// </summary>
+        public void AddRowData(List<PointD> data, Color color, DashStyle dashStyle, bool secondaryY)
+        {
+            PlotXYData xyData = new PlotXYData(color, dashStyle, secondaryY);
 
             foreach (PointD point in data)
             {
@@ -214,16 +225,55 @@
         }
 
         /// <summary>
-        /// Same union as GetXRange, applied to Y, with the same 0..1 fallback when there are no
-        /// series.
+        /// Same union as GetXRange, applied to Y over the series on the primary axis, with the
+        /// same 0..1 fallback when there are no such series.
         /// </summary>
         public void GetYRange(out double minY, out double maxY)
+        {
+            GetYRange(false, out minY, out maxY);
+        }
+
+        /// <summary>
+        /// Counterpart of GetYRange for the series on the secondary axis. The 0..1 fallback applies
+        /// here too, so HasSecondaryYSeries tells an unused axis from real data.
+        /// </summary>
+        public void GetSecondaryYRange(out double minY, out double maxY)
+        {
+            GetYRange(true, out minY, out maxY);
+        }
+
+        /// <summary>
+        /// True when at least one series, even one without points, is on the secondary Y axis.
+        /// </summary>
+        public bool HasSecondaryYSeries
+        {
+            get
+            {
+                foreach (PlotXYData plotXYData in m_plotXYDataList)
+                {
+                    if (plotXYData.IsSecondaryY)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private void GetYRange(bool secondaryY, out double minY, out double maxY)
         {
             minY = Double.MaxValue;
             maxY = Double.MinValue;
 
             foreach (PlotXYData plotXYData in m_plotXYDataList)
             {
+                // A series on the other axis has its own scale and must not widen this one.
+                if (plotXYData.IsSecondaryY != secondaryY)
+                {
+                    continue;
+                }
+
                 if (minY > plotXYData.MinY)
                 {
                     minY = plotXYData.MinY;
@@ -455,11 +505,17 @@
         #region IPlotDataAxisAssoc Members
 
         /// <summary>
-        /// All series are placed on the primary Y axis.
+        /// True for a series that was added for the secondary Y axis; an index that matches no
+        /// series counts as primary.
         /// </summary>
         bool IPlotDataAxisAssoc.IsSecondaryY(int series)
         {
-            return false;
+            if (series < 0 || series >= m_plotXYDataList.Count)
+            {
+                return false;
+            }
+
+            return m_plotXYDataList[series].IsSecondaryY;
         }
 
         #endregion
@@ -483,15 +539,26 @@
         private double m_minY;
         private double m_maxY;
 
+        private bool m_secondaryY;
+
+        /// <summary>
+        /// Creates a series on the primary Y axis.
+        /// </summary>
+        internal PlotXYData(Color color, DashStyle dashStyle)
+            : this(color, dashStyle, false)
+        {
+        }
+
         /// <summary>
         /// The extents are not set here; they stay 0 until the first AddPoint.
         /// </summary>
-        internal PlotXYData(Color color, DashStyle dashStyle)
+        internal PlotXYData(Color color, DashStyle dashStyle, bool secondaryY)
         {
             m_plotDataList = new List<PointD>();
 
             m_color = color;
             m_dashStyle = dashStyle;
+            m_secondaryY = secondaryY;
         }
 
         ~PlotXYData()
@@ -585,6 +652,14 @@
             get { return m_dashStyle; }
         }
 
+        /// <summary>
+        /// True when the series is scaled by the secondary Y axis; fixed at construction.
+        /// </summary>
+        internal bool IsSecondaryY
+        {
+            get { return m_secondaryY; }
+        }
+
         internal double MinX
         {
             get { return m_minX; }
